Every read of VimisPatientStayingHospitalisations looks the list up by name in Fields and casts it again, even when code reads the property repeatedly on one record. Repeated reads should skip that work, while each record, including a clone, still returns its own list.

The VimisPatientStayingHospitalisations getter indexes Fields with the cVimisPatientStayingHospitalisations key and casts the result to ChildList on every call. Code that reads the property in a loop condition and again in the loop body therefore pays for the same lookup on each pass. What comes back is the list object itself, not a value taken out of it, so in normal use the answer is probably the same each time. The gain per read is small and depends on what the Fields indexer costs, but it grows with the number of reads.

I keep the list in a private field, together with the Fields instance it came from. Remembering only the list would be simpler, but the newborn form clones these records. If Clone copies private members, a clone could then hand out the list of its source. Comparing the remembered instance with the current Fields closes that gap: a clone with its own Fields does a fresh lookup. I leave CdaNewbornRenmezo alone, because it reads Value, which its setter can change at any time.

Take 200 reads on one record whose Fields instance stays the same. Today that means 200 keyed lookups and 200 casts. With the change, the first read does one lookup and one cast, and the other 199 do a null check and a reference comparison. If a clone carries over the remembered pair but has a different Fields, its first read fails the comparison and finds its own list. A null result is never reused, so a list that appears later is still found, and a failed cast still throws on every read.

Both new members are marked NonSerialized, since they can always be rebuilt from Fields. One assumption still has to be checked: that the library does not replace the list inside an existing Fields instance, for example on reload, and does not rely on the indexer call to trigger loading. A test should pin down that repeated reads return the same object as Fields does, and that adding an entry to a clone's list leaves the source's list unchanged.

@@ -69,6 +69,11 @@
 			return new CDA_EPICRISIS_NEWBORN_DEPARTMENTS(DataName);
 		}
 
+		// Last list read from Fields and the Fields instance it came from. The pair is only valid
+		// together: a clone may carry both over while having a Fields of its own.
+		[NonSerialized] private PriteTra.Common.Collections.ChildList hospitalisationsList;
+		[NonSerialized] private object hospitalisationsSource;
+
 		#region Properties
 
 		public PriteTra.Common.Fields.GuidField CdaEpicrisisNewbornDepartmentsID { get { return (PriteTra.Common.Fields.GuidField)this.Fields[aCdaEpicrisisNewbornDepartmentsID]; } }
@@ -79,9 +84,22 @@
 		public CDA_NEWBORN_RENMEZO CdaNewbornRenmezo { get { return (CDA_NEWBORN_RENMEZO)this.Fields[pCdaNewbornRenmezo].Value; } set { this.Fields[pCdaNewbornRenmezo].Value = value; } }
 		/// <summary>
 		/// Returns the field object stored in Fields, cast to ChildList, so entries added through
-		/// it belong to this record's own list.
+		/// it belong to this record's own list. The lookup is skipped while Fields is the same
+		/// instance as on the last read.
 		/// </summary>
-		public PriteTra.Common.Collections.ChildList VimisPatientStayingHospitalisations { get { return (PriteTra.Common.Collections.ChildList)this.Fields[cVimisPatientStayingHospitalisations]; } }
+		public PriteTra.Common.Collections.ChildList VimisPatientStayingHospitalisations
+		{
+			get
+			{
+				var fields = this.Fields;
+				if (hospitalisationsList == null || !object.ReferenceEquals(hospitalisationsSource, fields))
+				{
+					hospitalisationsList = (PriteTra.Common.Collections.ChildList)fields[cVimisPatientStayingHospitalisations];
+					hospitalisationsSource = fields;
+				}
+				return hospitalisationsList;
+			}
+		}
 
 
 		#endregion
